Checking a data row against its metadata does far more bookkeeping than the result needs. Every call builds a full set of per-field message collections, even when the row passes every validator and none of them is ever filled. Since this work is repeated for each row checked, tables with many columns and rows pay for it over and over. Please make validating a row cheaper, above all a row with no failures. The outcome must not change: the same column errors are set, kept or cleared, with the same texts and in the same field order.

ApplyTo works on one row at a time, and DataMetadata keeps a single invoker in a readonly field and calls it with each row it is given. Whatever ApplyTo allocates is therefore paid for again on every row. When a large table is loaded or checked, most rows are probably valid, so the case worth making cheap is the row on which no validator fails.

Today that case is almost as expensive as a failing one. Before any validator runs, the method creates two dictionaries keyed by field, existingErrors and errors, and puts a fresh List<String> into errors for every field in the metadata. Both dictionaries start at the default capacity, so on a wide table both of them also have to grow and rehash while they are being filled.

The closing loop adds to this. It walks existingErrors.Keys and then looks each field up again in existingErrors and once more in errors. For a valid row with 20 fields that comes to two dictionaries of 20 entries, 20 empty lists and 40 lookups, all to learn 20 times that the count is zero and that clearError should be called.

The lists also hold more than anyone uses. The loop asks only two things of them: what the first message is, and whether any message equals the one already on the column. Both answers can be settled as the failures arrive, because the snapshot of current errors is complete before the validators run. One string per failing field is enough, and no list is needed at all.

So I replace errors with a dictionary called failures that maps a field to the one message it ends up with, and I leave it null until the first failure. A valid row then costs the snapshot and nothing more. A row with one bad column costs one small dictionary with a single entry, however many columns the table has.

The choice of message moves into a small private method, recordFailure. The first message for a field is stored as it comes. A later one replaces it only when it equals the current error and that error is not empty. Take a column that shows "A" while validators report "B" and then "A". The present code collects both, finds "A" in the list and leaves the column alone. The new code stores "B", swaps it for "A", and the closing loop sees that the message equals the snapshot and leaves the column alone too.

If the same column gets only "B", the present code finds no match and sets the first entry, "B". The new code stores "B", sees that it differs from "A" and sets it. If the order is "A" and then "B", the stored "A" stays, because "B" is neither first nor equal to the current error. The result depends on the order of failures in exactly the same way as before.

The test for an empty current error matters more than it seems. GetColumnError returns an empty string when there is no error, so a validator whose message is itself empty would match a clean column. With "B" followed by an empty message, the present code sets "B", the first entry. Without the test, the empty message would displace "B" and the failure would vanish. The closing loop likewise still calls setError whenever the snapshot is empty, as it does now.

Indexing existingErrors with the field has a second purpose. At present errors[field] throws when GetFieldItem yields a field that is not among the metadata's fields, or yields null. Had I only written into a lazily made dictionary, an unknown field would be accepted quietly and its message lost. Reading existingErrors[field] keeps the same exceptions, since both dictionaries are filled with the same keys today, and it happens before ErrorMessage is read, as now.

I considered dropping the snapshot as well and reading each column's error in the closing loop. That would save the last dictionary, but it would move the read to after the validators have run. A validator that touches column errors would then change the outcome. That is unlikely, but it depends on validators I would have to check one by one, so the snapshot stays where it is.

Another idea is to keep the collections on the invoker and empty them between rows. Because the metadata object shares one invoker, that would tie together calls that are independent today, and a validator that triggers validation of another row would corrupt the outer call. I also leave the clearError call in place for columns that have no error. It could perhaps be skipped, but that rests on what DataSetHelper.ClearValidationError does beyond the column error, which still has to be checked.

The closing loop now enumerates the snapshot's key and value pairs, so it needs no lookup to get the current error, and it consults failures only when something failed. The pairs come from the same dictionary whose keys are walked today, so the fields are handled in the same order. The First call was the only thing here that needed System.Linq, so that import goes, and the summary at the top has to stop saying that messages are collected.

A test should fix the outcomes rather than the allocations. The useful cases are a clean column with two failing messages, which takes the first; a column showing "A" with "B" then "A", which stays "A"; the same column with only "B", which becomes "B"; and a column showing a validator's message whose validators now all pass, which goes through the clearing path. A validator that names two columns should mark both, and one pair of messages ending in an empty text should still leave the first one on a clean column.

@@ -1,14 +1,13 @@
 /*
  * Applies every validator of one metadata object to a data row and records at most one message per
  * field as that row's column error. It first snapshots each field's current error, runs the
- * validators not listed in the table's IgnoreList extended property, collects each failure's
- * message under every field the validator names, and then sets, keeps or clears each field's
- * error.
+ * validators not listed in the table's IgnoreList extended property, settles a single message
+ * for every field a failing validator names, and then sets, keeps or clears each field's error.
+ * Nothing beyond the snapshot is built for a row that passes every validator.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using Cysalix.Common.Util;
 using PostSharp.Aspects;
 using PostSharp.Extensibility;
@@ -40,7 +39,9 @@
             }
 
             Dictionary<IFieldItem, string> existingErrors = new Dictionary<IFieldItem, string>();
-            Dictionary<IFieldItem, List<String>> errors = new Dictionary<IFieldItem, List<String>>();
+            // The one message each failing field ends up with. It stays null until a validator
+            // fails, so a valid row costs no more than the snapshot above.
+            Dictionary<IFieldItem, string> failures = null;
 
             foreach (IFieldItem field in _metadata.Fields)
             {
@@ -48,7 +49,6 @@
                 // the later IsNullOrEmpty test treats as no error.
                 string existingError = dataRow.GetColumnError(field.RefName);
                 existingErrors.Add(field, existingError);
-                errors.Add(field, new List<String>());
             }
 
             // When the property is missing or not a List<IValidator>, the cast gives null and
@@ -67,43 +67,57 @@
                         foreach (string parameter in validator.Parameters)
                         {
                             IFieldItem field = _metadata.GetFieldItem(parameter);
-                            // A validator naming several columns adds its message to each of them.
-                            errors[field].Add(validator.ErrorMessage);
+                            if (failures == null)
+                            {
+                                failures = new Dictionary<IFieldItem, string>();
+                            }
+                            // A validator naming several columns gives its message to each of them.
+                            // The indexer throws for a field that is not part of the metadata.
+                            recordFailure(failures, field, existingErrors[field], validator.ErrorMessage);
                         }
                     }
                 }
 
             }
-            string CurrentError = "";
 
-            List<string> validationList = new List<string>();
+            foreach (KeyValuePair<IFieldItem, string> existing in existingErrors)
+            {
+                string columnName = existing.Key.RefName;
+                string message = null;
 
-            foreach (IFieldItem field in existingErrors.Keys)
-            {
-                existingErrors.TryGetValue(field, out CurrentError);
-
-                errors.TryGetValue(field, out validationList);
-                
-                // An existing error is kept when it matches any new message; otherwise the first
-                // message replaces it. For example, existing "A" with new ["B","A"] stays "A",
-                // while new ["B"] sets "B".
-                if (validationList.Count > 0)
+                if (failures != null && failures.TryGetValue(existing.Key, out message))
                 {
-                    if (String.IsNullOrEmpty(CurrentError))
+                    // recordFailure has already preferred the existing error when a validator
+                    // repeated it, so an equal message means the column is left as it is.
+                    if (String.IsNullOrEmpty(existing.Value) || message != existing.Value)
                     {
-                        setError(dataRow, field.RefName, validationList.First<String>());
-                    }
-                    else if( validationList.FindIndex( ne => ne == CurrentError ) < 0)
-                    {
-                        setError(dataRow, field.RefName, validationList.First<String>());
+                        setError(dataRow, columnName, message);
                     }
                 }
                 else
                 {
                     // A field with no failing validator has its error cleared through
                     // DataSetHelper.
-                    clearError(dataRow, field.RefName);
+                    clearError(dataRow, columnName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Settle which message a failing field ends up with. An existing error is kept when it
+        /// matches any new message; otherwise the first message replaces it.
+        /// </summary>
+        /// <remarks>For example, existing "A" with new "B" then "A" stays "A", while new "B"
+        /// alone gives "B".</remarks>
+        private void recordFailure(Dictionary<IFieldItem, string> failures, IFieldItem field, string currentError, string message)
+        {
+            if (!failures.ContainsKey(field))
+            {
+                failures.Add(field, message);
+            }
+            else if (!String.IsNullOrEmpty(currentError) && message == currentError)
+            {
+                failures[field] = message;
             }
         }
 
